When settings are written to several extensions in one go, the first write the PBX rejects, or that cannot be sent, ends the whole run. Every extension queued after it is left unwritten, and the caller learns only that something failed, not which request or why.

Callers should be able to opt in to having the remaining requests sent anyway. The overall outcome should still be a failure if any write failed. After either kind of run, callers should be able to see which requests failed, and whether each was never sent or was rejected and with what result. Existing callers must see no difference by default.

SetExtensionSettingRequest works through its queue one request at a time, and today it gives up at the first problem. ExecuteRequest dequeues a request, and if Execute returns false it sets State.Fail and returns. When the reply comes back as ResultType.NG, the current request is cleared and the state becomes State.Fail. ProceedNextRequest only sends another request when the state is InProgress, so in both cases whatever is still queued simply stays there.

That matters because the queue carries work for many extensions. CExtensionSetting registers requests built from grid rows, each with that row's number, and then calls StartExecuteRequest. One extension that is out of service therefore blocks writes to others that have nothing wrong with them, and which ones are blocked depends only on the order of registration.

The second gap is information. The only thing exposed at the end is the state. On a rejection the reference to the request is set to null, and the RequestCommonResult that caused it is dropped as well. A caller that sees Fail cannot tell which of its requests went wrong, nor whether the PBX refused the write or the write never left.

I want stopping to remain the default. Two existing call sites compare the result of StartExecuteRequest with State.Fail, and they rely on what that means today. So I add a ContinueOnFailure property that is false unless someone sets it, and the path taken when it is false keeps the same states in the same order as now.

The alternative the class already hints at is to leave it to the caller: since the remaining requests stay queued after a failure, one could call StartExecuteRequest again on Fail. That does send the next request, but it pushes the loop and the bookkeeping into every caller, and a send that fails during that second call needs yet another round. The queue already knows what comes next, so it is the right place for the decision.

For sending, ExecuteRequest becomes a loop over the queue. It returns as soon as one request is sent, so there is still at most one write in flight. With the option off it also returns after the first dequeued entry, exactly as the present if block does. With the option on, a request that cannot be sent is recorded and the next one is tried at once, because no reply will ever arrive to drive the run forward. I use a loop instead of recursion so that a long queue with the connection down does not deepen the stack.

For replies, the NG case records the request together with the result and then picks the state: InProgress when the run should go on, Fail otherwise. ProceedNextRequest already turns InProgress into a call to ExecuteRequest, so its logic needs no change. Its comment, which says that only an accepted reply moves on, would become false, so I correct it.

The final state needs some thought. If a run that continues past failures finished in End, a caller checking only the state would take a partly failed run for a success. I therefore let it finish in Fail when anything failed and in End only when nothing did. This needs no new State value, and a caller that already treats Fail as bad news stays correct. It also means StartExecuteRequest returns Fail in this mode only when requests failed and none could be sent.

Take three requests where the first is sent, gets invoke id 17, and is answered with NotInService, which comes back as NG. Under the present lines ProceedNextRequest returns Fail and the other two are never sent. With ContinueOnFailure set, the same reply sends the second request and returns WaitingResponse; once the second and third are accepted the run returns Fail, and the list of failures holds one entry, the first request, marked as sent with the result NotInService.

Now take two requests where Execute returns false for the first. Today StartExecuteRequest returns Fail and one request stays in the queue. With the option on, the first is recorded as not sent, the second goes out and the call returns WaitingResponse. If the second also cannot be sent, the call returns Fail with two entries and an empty queue. With the option off the result is Fail, as now, except that the failed request can also be read afterwards.

Each failure is a small object holding the request itself, a flag saying whether it was sent, and the PBX result. I hand back the request object, not a text description, because the caller created it and can match it to its own row, or register it again for another attempt. The result means nothing when the request was never sent, which is why the flag is separate and the comment says so.

The list has to belong to one run. StartExecuteRequest empties it before sending, and ClearRequestList empties it along with the queue. A caller that clears the queue on failure must therefore read the failures first. FailedRequests returns a copy, so a caller can keep it while registering those requests again and starting a new run. ClearRequestList leaves the option itself alone, since it is a setting and not part of a run.

Two smaller cases remain. A null entry today sends nothing and leaves the state unchanged, and that holds with the option off; with it on, the entry is passed over, because returning there would leave the rest waiting for a reply that never comes. Also, when continuing after a failed send I set the current request to null, so a stray reply cannot be checked against a request that never went out. In the default mode I leave that reference as it is, to avoid changing how late replies are treated.

A test can use small subclasses of ISetExtensionSettingRequest that return a chosen value from Execute and a chosen ResultType from PBXReply, so no PBX is needed. It should pin the default first: a rejection gives Fail and the next request is not executed. With the option on it should cover a rejection at the start, in the middle and at the end, a failed send followed by a good one, and a run where all sends fail. It should also check that a clean run ends in End and that a second StartExecuteRequest begins with an empty list of failures.

@@ -5,6 +5,9 @@
  * Start, StartExecuteRequest sends the first request, and each reply passed to ProceedNextRequest
  * is checked against the association and invoke id in flight. An accepted reply sends the next
  * request, until the queue is empty (End) or a send or reply fails (Fail).
+ * With ContinueOnFailure set, a failed send or reply is recorded and the next request is sent
+ * anyway; the run then finishes as Fail if any request failed and as End if none did.
+ * FailedRequests lists the failures of the latest run in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -206,14 +209,67 @@
         }
     }
 
+    // One request that did not get through, with what is known about the reason.
+    public class FailedSettingRequest
+    {
+        private ISetExtensionSettingRequest _request;
+        private Boolean _isSent;
+        private CT.RequestCommonResult _result;
+
+        // The request could not be sent, so there is no PBX result.
+        public FailedSettingRequest(ISetExtensionSettingRequest request)
+        {
+            _request = request;
+            _isSent = false;
+        }
+
+        // The request was sent and the PBX rejected it.
+        public FailedSettingRequest(ISetExtensionSettingRequest request, CT.RequestCommonResult result)
+        {
+            _request = request;
+            _isSent = true;
+            _result = result;
+        }
+
+        // The same object that was passed to RegisterRequest; it can be registered again.
+        public ISetExtensionSettingRequest Request
+        {
+            get
+            {
+                return _request;
+            }
+        }
+
+        public Boolean IsSent
+        {
+            get
+            {
+                return _isSent;
+            }
+        }
+
+        // Only meaningful when IsSent is true.
+        public CT.RequestCommonResult Result
+        {
+            get
+            {
+                return _result;
+            }
+        }
+    }
+
     public class SetExtensionSettingRequest
     {
         private Queue<ISetExtensionSettingRequest> _requests;
+        private List<FailedSettingRequest> _failedRequests;
         private ISetExtensionSettingRequest _currentRequest;
         private State _state;
+        private Boolean _continueOnFailure;
         public SetExtensionSettingRequest()
         {
             _requests = new Queue<ISetExtensionSettingRequest>();
+            _failedRequests = new List<FailedSettingRequest>();
+            _continueOnFailure = false;
         }
 
         public void RegisterRequest(ISetExtensionSettingRequest request)
@@ -225,27 +281,44 @@
 		
         public State StartExecuteRequest()
         {
+            // Failures belong to one run, so those of the previous run are dropped here.
+            _failedRequests.Clear();
             return ExecuteRequest();
         }
 
         private State ExecuteRequest()
         {
-            if (_requests.Count > 0)
+            // At most one request is sent per call. The loop goes round again only when
+            // ContinueOnFailure is set and the entry just taken sent nothing.
+            while (_requests.Count > 0)
             {
                 _currentRequest = _requests.Dequeue();
 
                 // A null entry sends nothing and leaves the state unchanged.
                 if (_currentRequest != null)
                 {
-                    _state = _currentRequest.Execute() ? State.WaitingResponse : State.Fail;
-                }
-            }
-            else
-            {
-                // An empty queue ends the run, including when StartExecuteRequest is called with
-                // nothing queued.
-                _state = State.End;
-            }
+                    if (_currentRequest.Execute())
+                    {
+                        _state = State.WaitingResponse;
+                        return _state;
+                    }
+
+                    _failedRequests.Add(new FailedSettingRequest(_currentRequest));
+                    _state = State.Fail;
+                }
+
+                if (!_continueOnFailure)
+                {
+                    return _state;
+                }
+
+                // Nothing was sent, so no reply may be matched against this request.
+                _currentRequest = null;
+            }
+
+            // An empty queue ends the run, including when StartExecuteRequest is called with
+            // nothing queued. A run that continued past failures still finishes as Fail.
+            _state = (_continueOnFailure && _failedRequests.Count > 0) ? State.Fail : State.End;
 
             return _state;
         }
@@ -261,10 +334,12 @@
                         _state = State.InProgress;
                         break;
                     case ResultType.NG:
-                        // Clearing the current request makes later replies return Fail unchanged,
-                        // since they are no longer checked.
+                        _failedRequests.Add(new FailedSettingRequest(_currentRequest, reqResult));
+                        // Clearing the current request means later replies are no longer checked
+                        // against it, so a final Fail stays unchanged.
                         _currentRequest = null;
-                        _state =  State.Fail;
+                        // InProgress makes ProceedNextRequest send the next request.
+                        _state = _continueOnFailure ? State.InProgress : State.Fail;
                         break;
                     case ResultType.Mismatch:
                         // A stray reply does not undo a final Fail or End; otherwise the request
@@ -281,8 +356,9 @@
 		
         public State ProceedNextRequest(int asscId, int invokeId, ClientEngine.DataStructure.CDataStrucMain.RequestCommonResult reqResult)
         {
-            // Only an accepted reply moves on to the next request; NG and Mismatch return the
-            // state as set.
+            // An accepted reply moves on to the next request, and so does NG when
+            // ContinueOnFailure is set. Otherwise NG returns the state as set, as Mismatch
+            // always does.
             if (GetPBXReply(asscId, invokeId, reqResult) == State.InProgress)
             {
                 return ExecuteRequest();
@@ -293,6 +369,8 @@
         public void ClearRequestList()
         {
             _requests.Clear();
+            // Read FailedRequests before calling this; ContinueOnFailure keeps its value.
+            _failedRequests.Clear();
             _currentRequest = null;
             // Idle makes SetExtensionDataResult ignore results until new requests are registered.
             _state = State.Idle;
@@ -300,6 +378,30 @@
 
         #region "Properity"
 
+        // False (the default) stops the run at the first failure and leaves the rest queued.
+        // True sends the remaining requests anyway. Set it before StartExecuteRequest.
+        public Boolean ContinueOnFailure
+        {
+            get
+            {
+                return _continueOnFailure;
+            }
+            set
+            {
+                _continueOnFailure = value;
+            }
+        }
+
+        // Failures of the latest run, in the order they happened. This is a copy, so it stays
+        // valid when the requests in it are registered again and a new run is started.
+        public List<FailedSettingRequest> FailedRequests
+        {
+            get
+            {
+                return new List<FailedSettingRequest>(_failedRequests);
+            }
+        }
+
         public State GetCurrentState
         {
             get
